Seven of the wrappers that set fixed MudBlazor table parameters (hover, elevation, multi-selection, dense, striped, horizontal scrollbar and breakpoint) each repeat the same sequence-number handling and differ only in a parameter name and a constant. The rule that the wrapped fragment runs first and exactly one number is consumed is therefore written out seven times, and a slip in any copy would upset the table's render sequence. State that rule once for these seven, so each wrapper says only what it sets. Existing class names, constructors, parameter order and rendered values must stay as they are.

The seven classes from HoverAttributeWriter to BreakpointAttributeWriter have the same body. Each stores an AttrRenderFragment in a public field called render, and each has an Invoke that runs the held fragment, writes one attribute at the index that came back, and returns that index plus one. The only things that vary are the string and the constant handed to AddAttribute. The summary on HoverAttributeWriter even says that the same pattern is repeated by the wrappers that follow.

What matters in that body is the ordering. The inner fragment has to run before the wrapper writes, because its return value is the position the wrapper must use. The wrapper then has to hand back exactly one more than that. Blazor relies on sequence numbers to compare one render with the next, so a copy that returned the wrong number would give a table that still compiles but has colliding or shifting positions. Nothing in the type system catches that.

Nothing is wrong with the results today: all seven copies agree. The weakness is that agreement has to be checked by reading seven methods, and that an eighth fixed parameter invites another paste. The useful information in each class, such as Dense being true, sits under about a dozen lines of plumbing that say nothing about Dense.

I want one abstract base holding the wrapped fragment, the parameter name and the value, with the single Invoke on it. Each of the seven then becomes a constructor that passes its name and constant upwards. I call the base FixedValueAttributeWriter, because the summary that follows the breakpoint wrapper already refers to the classes above it as the fixed-value wrappers, and the name should match the word a reader meets there.

The tempting alternative is to drop the seven classes and have one concrete class constructed with a name and a value. That is shorter still, but CncFileRenderers.Bodies.cs builds the chain with expressions such as new HoverAttributeWriter(attrs).Invoke, so those types and their one-argument constructors have to survive. Keeping them as thin subclasses also leaves the parameter strings in this file, next to their documentation, instead of moving them to the call site.

A second alternative is an abstract method that each subclass overrides to write its own attribute. It would keep each AddAttribute call exactly as written, but every class would still carry a method with a builder and an index, and a subclass could still write zero or two attributes while the base counted one. Passing name and value through the constructor closes that gap: the base does the writing and the counting together.

The call sites convert the Invoke method group to an AttrRenderFragment. An inherited internal method converts just as a declared one does, with the same parameters and return type, so those expressions need no change. The render field stays public under its old name on the base, so anything that reads it through one of the seven types still compiles. It keeps its debugger attribute as well.

One detail deserves care. The five boolean wrappers currently bind to the AddAttribute overload that takes a bool, while Elevation and Breakpoint already go through the one that takes an object. With the value held as an object, all seven use the object overload. For a component that overload passes the value through as the parameter, so a boxed true still arrives as a bool and a boxed false is still written. These parameters are meant for a MudBlazor table, which is a component, so MultiSelection set to false is not dropped.

Boxing is the only cost, and it is small. Elevation and Breakpoint box their constants on every call now and would box once per instance afterwards. The booleans gain one box per instance. Blazor compares simple parameter values by equality rather than by reference, so a fresh box holding the same value should not make a parameter look changed between renders.

As an example, take HoverAttributeWriter around a fragment that is called with 5 and returns 6. Under the present lines a becomes 6, Hover is written as true at 6, and 7 is returned. Under the new lines the base runs the same fragment with 5, gets 6, writes the stored name Hover with the stored value true at 6, and returns 7. The comment that carries this example moves to the shared method, worded for any parameter.

A longer example covers the whole run. Suppose the innermost fragment returns 1 and the seven are stacked in the order in which they are declared. Hover lands on 1, Elevation on 2, MultiSelection on 3, Dense on 4, Striped on 5, HorizontalScrollbar on 6 and Breakpoint on 7, and the outermost call returns 8. Those positions are the same before and after, since each layer still adds exactly one to what it received.

The loading wrapper stays out of this. Its summary sets it apart from the fixed-value wrappers because it writes a flag captured at construction, and its caller passes that flag in from the state of the files being loaded. Folding it in would blur the one distinction the comments draw, and would leave its flag stored in two places or taken away from the class. The row click wrapper needs the component to build its callback, so a stored constant does not suit it either.

Two comments have to follow the code. The sentence on HoverAttributeWriter about the pattern being repeated becomes false, so it goes, and the base explains the pattern instead. The remark that the literal 0 for Elevation is an int, and must be acceptable to the component's parameter, is still true and still worth having. It belongs beside the constructor that now supplies the 0, because the shared method knows nothing about elevation.

A test should run each of the seven around a small fragment that writes one attribute, with a component opened on a RenderTreeBuilder, and read the frames back. It should pin the name, the value together with its runtime type, the sequence number and the returned index. The false for MultiSelection and the int 0 for Elevation are the two cases I would insist on, since those are the values most easily lost or converted when they travel as an object.

@@ -176,29 +176,51 @@
             }
         }
         /// <summary>
-        /// Wraps a fragment and adds a Hover parameter set to true after it. The same pattern is
-        /// repeated by the wrappers that follow with different fixed values.
-        /// </summary>
-        [Serializable]
-        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
-        internal sealed class HoverAttributeWriter
+        /// Base of the wrappers that add one parameter with a constant value. It runs the wrapped
+        /// fragment and then writes the parameter, so a subclass only supplies the parameter's name
+        /// and value.
+        /// </summary>
+        [Serializable]
+        internal abstract class FixedValueAttributeWriter
         {
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             public AttrRenderFragment render;
+            private readonly string name;
+            private readonly object value;
+            /// <summary>
+            /// The name has to match a parameter of the receiving component, and the runtime type
+            /// of the value has to be one that this parameter accepts.
+            /// </summary>
+            protected FixedValueAttributeWriter(AttrRenderFragment render, string name, object value)
+            {
+                this.render = render;
+                this.name = name;
+                this.value = value;
+            }
+            /// <summary>
+            /// The inner fragment runs first so that its attributes keep the lower sequence
+            /// numbers. Example: if the inner fragment starts at 5 and returns 6, the parameter is
+            /// written at 6 and 7 is returned.
+            /// </summary>
+            internal int Invoke(IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
+            {
+                int a = this.render.Invoke(comp, builder, index);
+                // The value is held as an object, so bools arrive here boxed. A component receives
+                // them unchanged, including false.
+                builder.AddAttribute(a, this.name, this.value);
+                return a + 1;
+            }
+        }
+        /// <summary>
+        /// Wraps a fragment and adds a Hover parameter set to true after it.
+        /// </summary>
+        [Serializable]
+        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
+        internal sealed class HoverAttributeWriter : FixedValueAttributeWriter
+        {
             public HoverAttributeWriter(AttrRenderFragment render)
-            {
-                this.render = render;
-            }
-            /// <summary>
-            /// The inner fragment runs first so that its attributes keep the lower sequence
-            /// numbers. Example: if the inner fragment starts at 5 and returns 6, Hover is written
-            /// at 6 and 7 is returned.
-            /// </summary>
-            internal int Invoke(IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
-            {
-                int a = this.render.Invoke(comp, builder, index);
-                builder.AddAttribute(a, "Hover", true);
-                return a + 1;
+                : base(render, "Hover", true)
+            {
             }
         }
         /// <summary>
@@ -206,21 +228,13 @@
         /// </summary>
         [Serializable]
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
-        internal sealed class ElevationAttributeWriter
-        {
-            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public AttrRenderFragment render;
+        internal sealed class ElevationAttributeWriter : FixedValueAttributeWriter
+        {
+            // The literal 0 is passed as an int. Its type has to be accepted by the component's
+            // Elevation parameter when Blazor assigns it.
             public ElevationAttributeWriter(AttrRenderFragment render)
-            {
-                this.render = render;
-            }
-            internal int Invoke(IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
-            {
-                int a = this.render.Invoke(comp, builder, index);
-                // The literal 0 is passed as an int. Its type has to be accepted by the
-                // component's Elevation parameter when Blazor assigns it.
-                builder.AddAttribute(a, "Elevation", 0);
-                return a + 1;
+                : base(render, "Elevation", 0)
+            {
             }
         }
         /// <summary>
@@ -228,19 +242,11 @@
         /// </summary>
         [Serializable]
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
-        internal sealed class MultiSelectionAttributeWriter
-        {
-            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public AttrRenderFragment render;
+        internal sealed class MultiSelectionAttributeWriter : FixedValueAttributeWriter
+        {
             public MultiSelectionAttributeWriter(AttrRenderFragment render)
-            {
-                this.render = render;
-            }
-            internal int Invoke(IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
-            {
-                int a = this.render.Invoke(comp, builder, index);
-                builder.AddAttribute(a, "MultiSelection", false);
-                return a + 1;
+                : base(render, "MultiSelection", false)
+            {
             }
         }
         /// <summary>
@@ -249,19 +255,11 @@
         /// </summary>
         [Serializable]
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
-        internal sealed class DenseAttributeWriter
-        {
-            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public AttrRenderFragment render;
+        internal sealed class DenseAttributeWriter : FixedValueAttributeWriter
+        {
             public DenseAttributeWriter(AttrRenderFragment render)
-            {
-                this.render = render;
-            }
-            internal int Invoke(IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
-            {
-                int a = this.render.Invoke(comp, builder, index);
-                builder.AddAttribute(a, "Dense", true);
-                return a + 1;
+                : base(render, "Dense", true)
+            {
             }
         }
         /// <summary>
@@ -270,19 +268,11 @@
         /// </summary>
         [Serializable]
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
-        internal sealed class StripedAttributeWriter
-        {
-            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public AttrRenderFragment render;
+        internal sealed class StripedAttributeWriter : FixedValueAttributeWriter
+        {
             public StripedAttributeWriter(AttrRenderFragment render)
-            {
-                this.render = render;
-            }
-            internal int Invoke(IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
-            {
-                int a = this.render.Invoke(comp, builder, index);
-                builder.AddAttribute(a, "Striped", true);
-                return a + 1;
+                : base(render, "Striped", true)
+            {
             }
         }
         /// <summary>
@@ -291,19 +281,11 @@
         /// </summary>
         [Serializable]
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
-        internal sealed class HorizontalScrollbarAttributeWriter
-        {
-            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public AttrRenderFragment render;
+        internal sealed class HorizontalScrollbarAttributeWriter : FixedValueAttributeWriter
+        {
             public HorizontalScrollbarAttributeWriter(AttrRenderFragment render)
-            {
-                this.render = render;
-            }
-            internal int Invoke(IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
-            {
-                int a = this.render.Invoke(comp, builder, index);
-                builder.AddAttribute(a, "HorizontalScrollbar", true);
-                return a + 1;
+                : base(render, "HorizontalScrollbar", true)
+            {
             }
         }
         /// <summary>
@@ -312,19 +294,11 @@
         /// </summary>
         [Serializable]
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
-        internal sealed class BreakpointAttributeWriter
-        {
-            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public AttrRenderFragment render;
+        internal sealed class BreakpointAttributeWriter : FixedValueAttributeWriter
+        {
             public BreakpointAttributeWriter(AttrRenderFragment render)
-            {
-                this.render = render;
-            }
-            internal int Invoke(IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
-            {
-                int a = this.render.Invoke(comp, builder, index);
-                builder.AddAttribute(a, "Breakpoint", MudBlazor.Breakpoint.None);
-                return a + 1;
+                : base(render, "Breakpoint", MudBlazor.Breakpoint.None)
+            {
             }
         }
         /// <summary>
